The hub scene is built with nothing but the player and the dialogue panel. It has no camera, so nothing follows the player there and Camera.main probably returns nothing. It also has no lupin counter, although the tutorial shows one.

A player returning to the hub should get the same view and counter as in the tutorial: a main camera that follows them, and the lupin panel. The tutorial's own camera, camera zone and lupin panel must come out exactly as they do today, so existing checks on that scene keep passing.

BuildHub makes a SceneBuilder, calls Player at the origin, calls Dialogue and then Activate. Its summary says so plainly: the hub has only a player and the dialogue panel. BuildTutorial, by contrast, builds the lupin panel (LupiiniPanelUI with a LupinPanel child, PanelStart and PanelTarget rect transforms and a PanelMover holding the Amount text). It also builds a "Main Camera" tagged MainCamera with a Camera of orthographic size 5 and a CameraFollow pointed at the player, plus a CameraZone trigger at x 12 that hands that CameraFollow to a CameraTriggerZone.

So when the player moves from the tutorial to the hub, the view and the counter they have just been using disappear. The Managers object built in the title scene carries save, quest, progress, scene and pause components but no camera. The tutorial's camera is a root of the tutorial scene and probably goes away with it. In the hub, then, Camera.main is very likely null and nothing tracks the player.

The cause is not a missing component. It is that both pieces are written inline inside BuildTutorial, so the only way to get them elsewhere today would be to copy those twenty-odd lines. The file already has a clear answer to this: Player, Dialogue, Npc, Pickup and Memory are public static helpers taking a SceneBuilder, written exactly so several scenes can share parts. The lupin panel and the following camera belong in that group.

I will lift the lupin panel block into a LupinPanel helper that returns the PanelMover. I will lift the camera into a FollowCamera helper that takes the player's transform and an orthographic size defaulting to 5, and returns the CameraFollow. The camera zone becomes a CameraZone helper that takes the CameraFollow, a position, the vertical offset and the zoom, and returns the CameraTriggerZone.

BuildTutorial then calls these three in the same order as today: panel, camera, zone. BuildHub keeps the PlayerMovement that Player returns and calls LupinPanel and FollowCamera with its transform. The hub gets no camera zone, because it has no spot that calls for a different zoom.

I considered copying the blocks into BuildHub directly. That would double the object names and magic numbers. The -300 panel offset, the -10 camera depth and the MainCamera tag would then have to be kept in step by hand, and the tag is load-bearing: the existing comment notes that Camera.main, and through it the code that reads CameraFollow, depends on it. One helper keeps that rule in one place.

I also considered having the helper decide the camera position itself, since both scenes place the player at the origin. I prefer to derive it from the player: x and y from player.position, z fixed at -10. The camera then starts over the player wherever a later scene puts them. Player sets transform.position before returning, so the value is already correct when FollowCamera reads it.

The helper could be called Camera, though that name already means UnityEngine.Camera inside this class and the body needs the type. The file already lets Button and Image shadow their types, and there the method bodies use the type as a generic argument and, in Button, as a local's type. FollowCamera avoids the clash and says what the object does. LupinPanel follows the name of the child object it shows.

Take the tutorial first. Today it creates "Main Camera" at (0, 0, -10) with size 5, because the player is at (0, 0, 0). Under the helper the position is computed as (0, 0, -10), and the size comes from the default of 5. The zone is still named "CameraZone", sits at (12, 0, 0), is a trigger, and gets newOffsetY 1 and newZoom 3. The comment about zooming from 5 to 3 stays true. The panel's start is still at anchoredPosition (-300, 0) and its target at (0, 0), and the Amount text is still built under LupinPanel, so the part of the program that reads Amount finds the same thing.

Now the hub. Today a hub load yields roots Player and DialogueCanvas only. Under the new lines it yields Player, DialogueCanvas, LupiiniPanelUI and Main Camera, with the camera at (0, 0, -10), size 5, following the player. Camera.main should then return it, much as it does in the tutorial.

Creation order inside each builder matters little, since everything still turns on together at Activate. I still keep the tutorial's original order, so Awake order across roots is unchanged if SceneBuilder activates roots in creation order, which it probably does.

There are edge cases. Only one MainCamera should exist at a time. The tutorial and hub are separate scene loads, so their cameras should not overlap, but this holds only if scene changes unload the previous roots, which is probably the case given how the SceneLoader is used. A test that builds a scene by hand and calls FollowCamera twice would get two tagged cameras. That is the caller's choice, not something the helper should guard.

Adding a PanelMover to the hub may change what the hub shows for the lupin count. That is intended, but it is worth checking that PanelMover behaves with no Lupiini pickups in the scene. It probably only reacts to pickup or count events.

The file header lists the shared helpers by name. It needs the two new ones and a sentence saying the tutorial and hub share them. The hub's summary comment becomes false as written and needs rewording. The camera's old inline comment about the MainCamera tag moves onto the helper, and the panel's comment about the 300-unit start moves onto LupinPanel.

A test should load the hub and assert that Camera.main is not null and carries a CameraFollow whose player is the hub's Player transform. It should also check that the camera sits at z -10 with orthographic size 5, and that an Amount text exists under LupinPanel. For the tutorial, a test should pin the camera at (0, 0, -10) and the CameraZone at (12, 0, 0) with offset 1 and zoom 3, so the refactor cannot drift.

@@ -4,8 +4,9 @@
  * adds components with their serialized fields already set, and ends with Activate, so every Awake
  * sees filled fields. BuildTitle creates the Managers object with the save, quest, progress, scene
  * and pause components and the pause menu, alongside the title and slot menus. Helpers such as
- * Player, Dialogue, Npc, Pickup and Memory put together the parts that several scenes share. The
- * static quest, dialogue and stone prefab are created once and used by every build.
+ * Player, Dialogue, Npc, Pickup, Memory, LupinPanel and FollowCamera put together the parts that
+ * several scenes share; the tutorial and the hub both get the lupin panel and a following camera.
+ * The static quest, dialogue and stone prefab are created once and used by every build.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -293,26 +294,11 @@
     }
 
     /// <summary>
-    /// Along x, the layout places the player at 0, the elder at 3, the stone at 6, the lupin at 8
-    /// and the camera zone at 12.
-    /// </summary>
-    static void BuildTutorial()
-    {
-        SceneBuilder b = new SceneBuilder();
-        PlayerMovement player = Player(b, new Vector3(0, 0, 0));
-        Dialogue(b);
-        Npc(b, "Elder", ElderDialogue, StoneQuest, new Vector3(3, 0, 0));
-        Pickup<Kivi>(b, "Kivi1", new Vector3(6, 0, 0));
-        Pickup<Lupiini>(b, "Lupiini1", new Vector3(8, 0, 0));
-
-        GameObject tutorial = b.Object("Tutorial");
-        GameObject window = b.Object("TutorialWindow", tutorial, active: false);
-        GameObject hud = b.Object("HUD", tutorial, active: false);
-        DismissUI dismiss = Add<DismissUI>(tutorial, ("tutorialWindow", window), ("hiddenObjectContainer", hud));
-        Button(b, window, "DismissButton", dismiss.DismissTutorialUI);
-
-        // The panel's start is 300 units left of its target, and Program later reads the Amount
-        // text on it.
+    /// The lupin counter panel. Its start is 300 units left of its target, and Program later reads
+    /// the Amount text on it.
+    /// </summary>
+    public static PanelMover LupinPanel(SceneBuilder b)
+    {
         GameObject lupinUI = b.Object("LupiiniPanelUI");
         GameObject panel = b.Object("LupinPanel", lupinUI);
         Add<RectTransform>(panel);
@@ -320,22 +306,59 @@
         start.anchoredPosition = new Vector2(-300, 0);
         RectTransform target = Add<RectTransform>(b.Object("PanelTarget", lupinUI));
         target.anchoredPosition = new Vector2(0, 0);
-        Add<PanelMover>(lupinUI, ("startTransform", start), ("targetTransform", target), ("lupinPanel", panel),
+        return Add<PanelMover>(lupinUI, ("startTransform", start), ("targetTransform", target), ("lupinPanel", panel),
             ("lupinAmount", Text(b, panel, "Amount")));
-
-        // The MainCamera tag is what makes Camera.main return this camera, and Program reads
-        // CameraFollow through Camera.main.
+    }
+
+    /// <summary>
+    /// The main camera, ten units back from the player's position and following the player. The
+    /// MainCamera tag is what makes Camera.main return this camera, and Program reads CameraFollow
+    /// through Camera.main.
+    /// </summary>
+    public static CameraFollow FollowCamera(SceneBuilder b, Transform player, float size = 5f)
+    {
         GameObject cam = b.Object("Main Camera", tag: "MainCamera");
-        cam.transform.position = new Vector3(0, 0, -10);
-        Add<Camera>(cam).orthographicSize = 5f;
-        CameraFollow follow = Add<CameraFollow>(cam, ("player", player.transform));
-
+        cam.transform.position = new Vector3(player.position.x, player.position.y, -10);
+        Add<Camera>(cam).orthographicSize = size;
+        return Add<CameraFollow>(cam, ("player", player));
+    }
+
+    /// <summary>A trigger that changes the camera's vertical offset and zoom while the player is inside.</summary>
+    public static CameraTriggerZone CameraZone(SceneBuilder b, CameraFollow follow, Vector3 position, float offsetY, float zoom)
+    {
         GameObject zone = b.Object("CameraZone");
-        zone.transform.position = new Vector3(12, 0, 0);
+        zone.transform.position = position;
         Add<BoxCollider2D>(zone).isTrigger = true;
+        return Add<CameraTriggerZone>(zone, ("cameraFollow", follow), ("newOffsetY", offsetY), ("newZoom", zoom));
+    }
+
+    /// <summary>
+    /// Along x, the layout places the player at 0, the elder at 3, the stone at 6, the lupin at 8
+    /// and the camera zone at 12.
+    /// </summary>
+    static void BuildTutorial()
+    {
+        SceneBuilder b = new SceneBuilder();
+        PlayerMovement player = Player(b, new Vector3(0, 0, 0));
+        Dialogue(b);
+        Npc(b, "Elder", ElderDialogue, StoneQuest, new Vector3(3, 0, 0));
+        Pickup<Kivi>(b, "Kivi1", new Vector3(6, 0, 0));
+        Pickup<Lupiini>(b, "Lupiini1", new Vector3(8, 0, 0));
+
+        GameObject tutorial = b.Object("Tutorial");
+        GameObject window = b.Object("TutorialWindow", tutorial, active: false);
+        GameObject hud = b.Object("HUD", tutorial, active: false);
+        DismissUI dismiss = Add<DismissUI>(tutorial, ("tutorialWindow", window), ("hiddenObjectContainer", hud));
+        Button(b, window, "DismissButton", dismiss.DismissTutorialUI);
+
+        LupinPanel(b);
+
+        // The player starts at the origin, so the camera starts at (0,0,-10) with the default size.
+        CameraFollow follow = FollowCamera(b, player.transform);
+
         // Inside the zone, the zoom goes from the camera's size of 5 to 3, with a vertical offset
         // of 1.
-        Add<CameraTriggerZone>(zone, ("cameraFollow", follow), ("newOffsetY", 1f), ("newZoom", 3f));
+        CameraZone(b, follow, new Vector3(12, 0, 0), 1f, 3f);
 
         GameObject hint = b.Object("JumpHint");
         Add<BoxCollider2D>(hint).isTrigger = true;
@@ -344,13 +367,16 @@
     }
 
     /// <summary>
-    /// The hub has only a player and the dialogue panel.
+    /// The hub has a player, the dialogue panel, the lupin panel and a main camera that follows the
+    /// player; it has no camera zones.
     /// </summary>
     static void BuildHub()
     {
         SceneBuilder b = new SceneBuilder();
-        Player(b, new Vector3(0, 0, 0));
+        PlayerMovement player = Player(b, new Vector3(0, 0, 0));
         Dialogue(b);
+        LupinPanel(b);
+        FollowCamera(b, player.transform);
         b.Activate();
     }
 
